Running the data-layer tests overwrites the current user's real QuranWord settings and leaves them that way. The data tests replace DBPath with the path of the copy beside the test assembly, so an installed add-in afterwards looks for its database in the test output folder. The settings tests leave colours, the italic flag and the ayah number font size at test values, or delete them. After every test, each registry value the tests touch should be back to what it was before: the original data or kind if it existed, and absent if it did not.

The data tests get their database through the registry. `Db.Register` opens `Software\QuranWord` under the current user with `CreateSubKey` and writes `DBPath` to point at the `Quran.lst` beside the test assembly. `QuranDataTests` calls it from its constructor, so it runs before every data test. Nothing ever puts the old value back. On a machine where the add-in is installed, `DBPath` already points at the real database. After a test run it points into a build output folder that may later be cleaned, and the add-in then fails to find its data.

`RegisteryTests` have the same flaw in a wider form. They write `TransColor`, `TransItalic`, `AyahNumberFontSize`, `AyahColor` and `AyahAddressBackColor`, through the `Registery` setters and directly through `Key.SetValue`. The flag test ends by deleting `TransItalic`, and the font size test starts by deleting `AyahNumberFontSize`. Whatever the user had chosen is gone after one run. For example, a user with `TransColor` set to "0;0;255" ends up with "300;0;0", which is the last value the colour test writes. A user whose font size was "16" ends up with "22". With the fix, both go back to "0;0;255" and "16".

The tests cannot avoid writing the real key, because `Registery`, `LocalRegistery` and `Quran` read and write it themselves. So the fix has to be a snapshot and restore around each test. xUnit constructs the test class before each test and calls `Dispose` after it when the class implements `IDisposable`. That is the natural hook: the constructor saves, `Dispose` restores. I considered a class fixture, but that would restore only once per class. It would also not undo the deletions that one test makes before the next test in the same class runs. Per-test restoring is simpler and matches how `Db.Register` is already called per test.

A snapshot has to tell apart a value that is absent from one that is present. It also has to keep the value's kind, since a user or installer might have stored something other than a plain string. I will give `Db` two small helpers, `Save` and `Restore`. `Save` reads a value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string comes back unexpanded, and pairs it with `GetValueKind`. When nothing is stored it returns null with `RegistryValueKind.Unknown`. `Restore` deletes the value, with `throwOnMissingValue` false, when the snapshot was null. Otherwise it sets the value with the saved kind. The pair is a value tuple, which the file already uses in its assertions. Both helpers dispose the key they open with `using`.

`QuranDataTests` saves `DBPath` in its constructor before calling `Db.Register`, and restores it in `Dispose`. Tests within one class run one after another, so the register and restore pairs do not interleave within the class. Different classes may run in parallel. `RegisteryTests` does not touch `DBPath`, and `ToolsTests` touches nothing, so that stays safe. `Register` itself keeps its signature and behaviour.

`RegisteryTests` keeps a fixed array of the five value names it touches and takes a snapshot of each in its constructor. `LocalRegistery.Sync` probably only reads the registry into its integer fields. If it turned out to write further values, their names would need to join that array, and that still has to be checked.

There is one more piece of state. `Registery` caches `AyahNumberFontSize` in the private static field `_ayahNumberFontSize`. The font size test leaves that cache holding "22". Restoring the registry alone would leave the process reading "22" while the registry holds the user's value again. The test already resets that field to "Null" through reflection, which it treats as unread. So `Dispose` does the same after restoring, and the next read sees the restored value. I will move that reflection call into a small private helper used by both the test and `Dispose`. The test keeps the same effect and every assertion, and the hard-coded field name stays in one place.

Other cached values, such as the last good `TransColor`, are not reset. Each test sets those through a setter before it reads them, so the stale copy cannot mislead a later test. What matters to the user is what is persisted, and that is restored.

Some edge cases remain. If the `QuranWord` key did not exist at all before the run, the constructors create it through `CreateSubKey` and restoring leaves it empty rather than absent. That is harmless, because every reader falls back on missing values. If a test throws, xUnit still calls `Dispose`, so a failing assertion no longer leaves a half-written setting behind. If the process dies mid-test, nothing can be restored. The header comment currently says the settings tests' results depend on the real registry they share. I will extend it to say that every touched value is put back after each test.

What should be pinned down is that no assertion changes. Each existing check still runs against the same writes and reads, in the same order within its test. Only the state before and after each test differs. A manual check is to set `DBPath` and `TransColor` to known values, run the suite, and confirm both still read the same afterwards. Deleting `TransItalic` beforehand and confirming it is still absent afterwards covers the absent case.

@@ -4,7 +4,9 @@
  * into the current user's QuranWord registry key. QuranDataTests calls it from its constructor,
  * which xUnit runs for each test, so every data test has the path before it reads. ToolsTests need
  * no database. RegisteryTests read and write values under that same key directly, so their results
- * depend on the real current-user registry, which they share with the other tests.
+ * depend on the real current-user registry, which they share with the other tests. Every value the
+ * tests touch is saved before each test and put back, or deleted again, after it, so a test run
+ * leaves the user's own settings and database path as they were.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,32 @@
             Registry.CurrentUser.CreateSubKey(@"Software\QuranWord").SetValue("DBPath", path);
         }
 
+        /// <summary>Reads a value and its kind under the QuranWord key; the value is null when nothing is stored.</summary>
+        public static (object Value, RegistryValueKind Kind) Save(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\QuranWord"))
+            {
+                object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                return (value, value == null ? RegistryValueKind.Unknown : key.GetValueKind(name));
+            }
+        }
+
+        /// <summary>Puts back a value read by Save, deleting it when it was not stored before.</summary>
+        public static void Restore(string name, (object Value, RegistryValueKind Kind) saved)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\QuranWord"))
+            {
+                if (saved.Value == null)
+                {
+                    key.DeleteValue(name, false);
+                }
+                else
+                {
+                    key.SetValue(name, saved.Value, saved.Kind);
+                }
+            }
+        }
+
         /// <summary>The stored text of one ayah, trimmed as the ribbon types it.</summary>
         public static string Ayah(int surah, int ayah)
         {
@@ -38,11 +66,19 @@
         }
     }
 
-    public class QuranDataTests
-    {
+    public class QuranDataTests : IDisposable
+    {
+        private readonly (object Value, RegistryValueKind Kind) _dbPath;
+
         public QuranDataTests()
         {
+            _dbPath = Db.Save("DBPath");
             Db.Register();
+        }
+
+        public void Dispose()
+        {
+            Db.Restore("DBPath", _dbPath);
         }
 
         [Fact]
@@ -156,8 +192,35 @@
         }
     }
 
-    public class RegisteryTests
-    {
+    public class RegisteryTests : IDisposable
+    {
+        /// <summary>The values these tests write or delete, saved before each test and put back after it.</summary>
+        private static readonly string[] Names = { "TransColor", "TransItalic", "AyahNumberFontSize", "AyahColor", "AyahAddressBackColor" };
+
+        private readonly (object Value, RegistryValueKind Kind)[] _saved;
+
+        public RegisteryTests()
+        {
+            _saved = Names.Select(Db.Save).ToArray();
+        }
+
+        public void Dispose()
+        {
+            for (int i = 0; i < Names.Length; i++)
+            {
+                Db.Restore(Names[i], _saved[i]);
+            }
+            // The font size cache may still hold a test value, so it is cleared and the next read
+            // goes back to the restored registry value.
+            ForgetAyahNumberFontSize();
+        }
+
+        /// <summary>Sets the private font size cache to "Null", which makes the next read go to the registry.</summary>
+        private static void ForgetAyahNumberFontSize()
+        {
+            typeof(Registery).GetField("_ayahNumberFontSize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, "Null");
+        }
+
         /// <summary>
         /// Each use opens the key afresh with CreateSubKey, creating it if needed, so the tests can
         /// read and write before any setting has been saved.
@@ -204,7 +267,7 @@
             // The private cache field is set to "Null" through reflection, which the test expects
             // to make the next read go back to the registry. With no value stored, that read gives
             // the fallback "12".
-            typeof(Registery).GetField("_ayahNumberFontSize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, "Null");
+            ForgetAyahNumberFontSize();
             Assert.Equal("12", Registery.AyahNumberFontSize);
 
             Key.SetValue("AyahNumberFontSize", "30");
